The service keeps all its data in one SQLite file that stays open for as long as it runs, and the database class offers no way to take a copy. Copying the file by hand while it is being written can give an unusable copy. We want callers to be able to ask the open database for a complete, consistent copy, placed beside the live file under a UTC timestamped name, and get its path back. They should be able to limit how many such copies stay. A failed copy must raise an error and never look finished.

The class owns one open SQLiteConnection and exposes very little about the file behind it. The constructor builds a connection string from a local path variable, opens the connection, and then the path is gone: no field remembers it. Dispose closes the connection. Nothing in between lets a caller say that the content as it stands now should be put somewhere safe.

Without that, the only option is to copy the file from outside. That is a poor option for SQLite. While a transaction is being written, the main file can hold some new pages and some old ones, with the journal beside it carrying what is needed to repair the mix. A plain file copy taken at that moment can miss the journal or catch the file half way, and the result may open with errors or with wrong content.

The class is the right place to solve this because it holds both things a good copy needs: the connection and the lock. The header comment says all work is serialized through one static lock that the entity tables also receive. If I take the copy under _sync, no entity table operation that honours that lock can run in the middle of it, and the copy reflects one moment.

For the copy itself I use BackupDatabase on SQLiteConnection, which wraps SQLite's own online backup. It copies at page level, so every table comes across whatever its layout, including tables this class does not create through its generic path. The alternative the code suggests is to read each typed table and insert its rows into a second database, but that needs a list of all entity types and would silently miss any type added later.

I pass -1 for the page count so that everything is copied in a single step, and a retry delay of 100 milliseconds for the case where the source is busy. The statistics table probably does some of its work on other connections without _sync, which still has to be checked. SQLite's own file locking covers that case: a writer on another connection either waits for the backup step or makes it retry. The price is that entity work pauses while the copy runs, which I accept for a consistent result.

The copy must not look finished before it is. I write to a fixed partial name first, close the destination connection, and only then move the file to its final name. If the disk fills up or the process dies half way, what remains is a file ending in .partial, which nobody should mistake for a usable snapshot. The next call deletes that leftover before it starts, so at most one such file lies around.

Errors are a point where I choose differently from simply counting them. A caller who asks for a copy and gets a path back will rely on it, so a swallowed failure would be worse than no feature. I count the exception through MetricsAggregator and rethrow it. File.Move also refuses to overwrite an existing target, so in the unlikely case of two snapshots with the same millisecond the second call fails rather than replacing the first.

The naming is easiest to see with values. Say the constructor's path is /srv/data/content-service.data. Today that gives the connection string Data Source=/srv/data/content-service.data;Version=3; and nothing else survives. With the change the connection string is exactly the same, built by a small helper that the snapshot destination also uses, and the full path is kept in _path. A snapshot taken at 09:30:15.123 UTC on 31 January 2024 then lands in /srv/data/content-service.data.20240131-093015-123.snapshot, and that string is what the caller receives.

Snapshots that only accumulate would eventually fill the disk, so the method takes an optional keep count. Zero, the default, deletes nothing, because removing files should be something the caller asks for. A negative count has no meaning and throws ArgumentOutOfRangeException before any file is touched. The timestamp has a fixed width and runs from year down to millisecond, so an ordinal sort of the names is also a sort by age.

Take a keep count of 2, with three earlier timestamped snapshots in the directory and a file somebody named content-service.data.before-move.snapshot. The new snapshot takes one of the two slots, so one earlier snapshot may stay; the loop runs while i is below 3 - 1 and deletes the two oldest. The hand-named file matches the search pattern, but before-move does not parse as a timestamp, so it is neither counted nor deleted.

The new snapshot is left out of the candidates on purpose. If the system clock has been set back, older files carry later timestamps, and a plain rule of deleting the lowest names could remove the very file whose path is about to be returned. Skipping it by path rules that out. A snapshot that cannot be deleted, perhaps because a backup tool holds it open, is counted in the metrics and passed over, since the copy the caller wanted already exists.

WithOwner needs attention because its sibling is built through the private constructor, which today receives only the owner and the connection. Unless the path travels along, a snapshot from a sibling would have no directory to work in. So the private constructor takes the path as a third argument. The sibling shares the connection, so its snapshot holds the rows of every owner, and the summary comment says this plainly. I store the path with Path.GetFullPath so that a relative root still yields a real directory name to search.

Existing callers are not affected. The Windows service and the test fixtures construct the class with a path builder as the only argument, and that public constructor keeps its signature. WithOwner returns IDataContext, and I leave that interface alone, so the method is reachable only through the concrete type. The service passes its instance straight into another constructor, so it would have to keep a reference of its own to use this.

A test should write an entity, take a snapshot, and open the returned file separately to find that row in it, then confirm that the live database still accepts writes. A second should create several snapshots with a keep count and check that the right number remain, that the returned path is among them even when a later-dated file exists, and that a hand-named file survives. A third should check that a negative count throws and leaves no new file, and a fourth that no .partial file remains after success.

@@ -5,11 +5,14 @@
  * WithOwner makes a sibling that shares the connection but keeps its own cache and owner. All work
  * is serialized through one static lock, which the entity tables also receive. The statistics and
  * key-value tables are process-wide singletons that create their own tables on first use.
+ * CreateSnapshot copies the open database into a timestamped file beside the live one and can
+ * limit how many of those copies stay.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 using ContentService.AppMetrics;
@@ -28,12 +31,25 @@
 		/// </summary>
 		private const int DatabaseVersion = 4;
 		private const string DatabaseName = "content-service.data";
+		private const string SnapshotExtension = ".snapshot";
+		/// <summary>
+		/// Fixed width from year to millisecond, so sorting the names also sorts them by age.
+		/// </summary>
+		private const string SnapshotTimeFormat = "yyyyMMdd-HHmmss-fff";
+		/// <summary>
+		/// Added to the database path while a snapshot is still being written.
+		/// </summary>
+		private const string PartialExtension = ".partial";
 		/// <summary>
 		/// Id that GetVersion looks up; if no row has this id, GetVersion returns 0.
 		/// </summary>
 		private const string VersionItemId = "{FEE98216-55A4-4A25-B0E4-F7BC71518D48}";
 		private SQLiteConnection _connection;
 		/// <summary>
+		/// Full path of the live database file; snapshots are placed in the same directory.
+		/// </summary>
+		private readonly string _path;
+		/// <summary>
 		/// Cache of tables built by GetTableOf, keyed by table name. It is per instance, so an
 		/// owner-scoped sibling from WithOwner builds its own table objects with its own owner.
 		/// </summary>
@@ -49,7 +65,8 @@
 				SQLiteConnection.CreateFile(path);
 			}
 			
-			var connectionString = string.Format("Data Source={0};Version=3;", path);
+			_path = Path.GetFullPath(path);
+			var connectionString = GetConnectionString(path);
 
 			_connection = new SQLiteConnection(connectionString);
 			_connection.Open();
@@ -63,18 +80,106 @@
 		{
 			// The sibling shares the connection, so disposing either instance closes it for both;
 			// the private constructor does not write the version again.
-			return new SqliteDatabase(owner, _connection);
-		}
-
-		private SqliteDatabase(EntityOwner owner, SQLiteConnection connection)
+			return new SqliteDatabase(owner, _connection, _path);
+		}
+
+		private SqliteDatabase(EntityOwner owner, SQLiteConnection connection, string path)
 		{
 			_owner = owner;
 			_connection = connection;
+			_path = path;
 		}
 
 		public void Dispose()
 		{
 			_connection.Close();
+		}
+
+		private static string GetConnectionString(string path)
+		{
+			return string.Format("Data Source={0};Version=3;", path);
+		}
+
+		/// <summary>
+		/// Copies the whole database, rows of every owner included, into a new file beside the
+		/// live one and returns its path. With keep above zero only that many snapshots stay, the
+		/// new one among them; zero keeps them all. A failed copy is counted and rethrown.
+		/// </summary>
+		public string CreateSnapshot(int keep = 0)
+		{
+			if (keep < 0)
+			{
+				throw new ArgumentOutOfRangeException("keep");
+			}
+
+			lock (_sync)
+			{
+				var time = DateTime.UtcNow.ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture);
+				var snapshotPath = _path + "." + time + SnapshotExtension;
+				var partialPath = _path + PartialExtension;
+
+				try
+				{
+					// An interrupted earlier call may have left its partial file behind.
+					File.Delete(partialPath);
+
+					using (var destination = new SQLiteConnection(GetConnectionString(partialPath)))
+					{
+						destination.Open();
+						// -1 copies all pages in one step; a busy source is retried every 100 ms.
+						_connection.BackupDatabase(destination, "main", "main", -1, null, 100);
+					}
+
+					// Only a complete copy ever gets the snapshot name.
+					File.Move(partialPath, snapshotPath);
+				}
+				catch (Exception exception)
+				{
+					MetricsAggregator.Increment(exception);
+					throw;
+				}
+
+				if (keep > 0)
+				{
+					DeleteOldSnapshots(snapshotPath, keep - 1);
+				}
+
+				return snapshotPath;
+			}
+		}
+
+		private void DeleteOldSnapshots(string newSnapshotPath, int othersToKeep)
+		{
+			var snapshots = new List<string>();
+			var pattern = DatabaseName + ".*" + SnapshotExtension;
+
+			foreach (var file in Directory.GetFiles(Path.GetDirectoryName(_path), pattern))
+			{
+				// Files whose middle part is not a timestamp were not made here and are left alone.
+				var time = Path.GetFileNameWithoutExtension(file).Substring(DatabaseName.Length + 1);
+				DateTime parsed;
+
+				if (file != newSnapshotPath && DateTime.TryParseExact(time, SnapshotTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					snapshots.Add(file);
+				}
+			}
+
+			snapshots.Sort(StringComparer.Ordinal);
+
+			for (var i = 0; i < snapshots.Count - othersToKeep; i++)
+			{
+				try
+				{
+					File.Delete(snapshots[i]);
+				}
+				catch (Exception exception)
+				{
+					// The new snapshot is already in place, so a file in use is only counted.
+					MetricsAggregator.Increment(exception);
+				}
+			}
 		}
 
 		internal static string QuoteIdentifier(string name)
